While a delete region is being spanned, every mouse move redoes work that cannot change the preview. In step 3 the view is refreshed twice per move, and the direction, middle and length of the base line are worked out again although both ends are already fixed. In step 2, a pick that finds no point is tried a second time with the same ray and the same plane. Make the preview do only the work a move needs, so that it follows the pointer more easily in large models. The base line, the box and the selection must stay as they are.

The preview is the part of this command that runs most often, because it runs on every mouse move while a click happens only a few times per region. I therefore look there for work that is repeated without any effect on the picture. Three spots qualify: the step 3 refresh, the base line arithmetic in PlaceRunningQuader and the second attempt at a point in Place_RunningLine.

The refresh is the plainest one. ShowPreviewQuader ends its normal path with Mdi.view.RefreshBoxes(), and the mouse handler calls Mdi.view.RefreshBoxes() again right after the block that calls ShowPreviewQuader. Nothing is added to the collections between the two, so the second call shows the same content. How much a refresh costs is a matter for the view class, but it probably grows with what has to be drawn, and halving the number of calls is the most direct saving available here.

One of the two has to go, and I keep the one in the handler. It sits outside the block that draws the preview, so it also runs when no third point was found. It also still runs when ShowPreviewQuader runs into an exception, because that method has its own catch and returns normally. Keeping the inner call instead would lose the refresh in both of those situations.

The second spot is the base line. PlaceRunningQuader builds an EqRay from mP1 and mP2, takes the middle as mP1 plus half of Dir, and later asks Dir for its XY length. None of this depends on pt3, the only argument that varies from move to move. Both ends are settled by the time SetStepThree has accepted them, so that method is the natural moment to work these values out, once per base line.

I put this in a small method, FixBaseLine, which SetStepThree calls after normalizing the plane's normal. It stores the ray, the XY length and the middle. PlaceRunningQuader then reads the stored ray's direction for the parallel ray through the dropped point, and the stored length for the box. What really depends on the pointer stays in PlaceRunningQuader: the dropped point, the parallel ray, the height, the matrix and the solid itself.

The alternative of building the values lazily inside PlaceRunningQuader would need a way to tell that the base line has changed since last time. Stepping back and choosing another second point is a normal use of this command, so that check would have to be right. Tying the calculation to the entry into step 3 avoids the question, because another base line can only reach step 3 through SetStepThree.

There is one trap in keeping the middle. PlaceRunningQuader lifts tmpP1 to half the box height by assigning tmpP1.Z. Today that is harmless, since tmpP1 is a fresh vector each time. If tmpP1 were the stored vector itself, the first move would raise the stored middle and the next one would start from the wrong level. So each call takes a copy with the VecXYZ copy constructor, and the stored middle stays on the base line.

Take mP1 at (0, 0, 0), mP2 at (4, 0, 0) and a third point at (1, 3, 2). Under the present lines the middle is (2, 0, 0), the dropped point is (1, 3, 0), the length is 4 and the height is 2, so the width should come out as 3 and the centre lies at Z 1. The new lines hand over the same middle, the same dropped point and the same length, so the box is the same. The difference is that this move causes one refresh instead of two and derives nothing from mP1 and mP2 again apart from reading mP1.Z and adding the arrow along the base line.

A second move to (1, 5, 2) shows why the copy matters. With it, the middle is again (2, 0, 0) and the width should be 5, as today. Without it, the middle would already sit at Z 1 while the parallel ray runs at Z 0, and a perpendicular between them would measure about 5.1 and lean. That is a wrong box that only shows from the second move on, which makes it easy to miss when trying the command by hand.

The direction is also shared between calls now, because each parallel ray is built from the stored ray's Dir. That would only hurt if the EqRay constructor or the perpendicular calculation altered the vector it is given. The present code already asks the same Dir for its length after those steps and uses the answer as the box length, so an alteration would probably have spoiled the length of the box already. I regard sharing it as safe, though the constructor is worth a quick look.

The third spot is in Place_RunningLine. mP2 comes from the hovered object if there is one, otherwise from the view ray meeting mRefPlane, and if that gives null, from the current hit point where one exists. The else branch is reached only when all of this has produced nothing, and it then intersects the same ray with the same plane again. Neither has changed in between, so the answer should be null again, and the line with the blue cross should never come up. I drop the retry and return as soon as mP2 is null.

For a pointer whose ray misses the plane with no hit point at hand, the present lines calculate two intersections and add neither a line nor a second cross. The new lines calculate one and likewise add nothing after the first cross. When a point is found, the order is unchanged: a yellow cross at the picked position, then Z set to mP1.Z, then the red line and the red cross. The flattening still matters, because the stored length is measured in XY and the middle is expected at the level of mP1.

Error handling needs a little care. Building the ray currently happens inside the try block of PlaceRunningQuader, so a failure is logged and no box appears. FixBaseLine keeps its own try with the same logging, so a click cannot start throwing for that reason. It clears mBaseMiddle first and sets it last, and PlaceRunningQuader returns without a box while it is null. The only visible difference is that such a failure is logged once at the click and not on every following move.

A test should drive step 3 with two different third points in a row and compare both boxes with the expected width, length and height, since the second one guards the copy. It should count one RefreshBoxes call per step 3 move, both with and without a third point. It should also step back, choose a different second point and check that the next box follows the new base line. Creating the command from the menu with the MDI parent works as before, because the constructor's signature is not affected.

@@ -31,6 +31,20 @@
         /// </summary>
         private VecXYZ mP1, mP2;
         /// <summary>
+        /// Ray along the base line from mP1 to mP2. FixBaseLine sets it when step 3 begins, and it
+        /// is only to be used while mBaseMiddle is not null.
+        /// </summary>
+        private EqRay mBaseRay;
+        /// <summary>
+        /// Middle of the base line, at the level of mP1. FixBaseLine sets it last, so null means
+        /// that the base line could not be fixed and no box can be built.
+        /// </summary>
+        private VecXYZ mBaseMiddle = null;
+        /// <summary>
+        /// XY length of the base line, used as the length of the selection box.
+        /// </summary>
+        private double mBaseLength = 0;
+        /// <summary>
         /// Z range for picks in 2D views, set in SetStepOne: the model box bottom minus 0.5 and its
         /// top plus 0.5.
         /// </summary>
@@ -215,8 +229,33 @@
             // picks on it give the box width and height.
             this.mRefPlane.N = this.mP2 - this.mP1;
             this.mRefPlane.N.Normalize();
+            // Both ends are settled now, so the mouse moves of step 3 only have to deal with the
+            // third point.
+            FixBaseLine();
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.LoadTreeID;
             ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// Works out the direction, length and middle of the base line once for the whole of step 3.
+        /// If that fails, the error is logged and mBaseMiddle stays null, so that
+        /// PlaceRunningQuader builds no box.
+        /// </summary>
+        private void FixBaseLine()
+        {
+            mBaseMiddle = null;
+            try
+            {
+                mBaseRay = new EqRay(true, mP1, mP2);             // X: Dir
+                // Dir's XY length is used as the box length, so moving half of Dir from mP1 gives
+                // the middle of the base line.
+                mBaseLength = mBaseRay.Dir.LengthXY();
+                mBaseMiddle = mP1 + mBaseRay.Dir * 0.5;
+            }
+            catch (System.Exception ex)
+            {
+                Globals.AddError(ex);
+            }
         }
 
         private void SetStepFour()
@@ -410,38 +449,25 @@
                     if (mCurrentTreeID > 0 && mCurrentInterPoint != null)
                         mP2 = new VecXYZ(mCurrentInterPoint.P) ;
                     else
-                    mP2 = this.mChildView.viewRay.InterSection(this.mRefPlane);
+                        mP2 = this.mChildView.viewRay.InterSection(this.mRefPlane);
                     if (mP2 == null && mCurrentInterPoint != null)
                         mP2 = mCurrentInterPoint.P;
 
-                    if (this.mP2 != null)
-                    {
-                        cross = new CrossObj(mP2, Color.Yellow);
-                        Mdi.project.D3DModelCache.runningCollection.Add(cross);
-
-                        // Forcing Z to mP1.Z keeps the base line horizontal even when the snapped
-                        // point lies higher or lower, and SetStepThree relies on that.
-                        mP2.Z = mP1.Z;
-                        Line3DObj line = new Line3DObj(mP1, mP2, Color.Red);
-                        mModel.runningCollection.Add(line);
-                        cross = new CrossObj(mP2, Color.Red);
-                        mModel.runningCollection.Add(cross);
-                    }
-                    else
-                    {
-                        // When no point was found, the ray is tried once more; if it meets the
-                        // plane, the point is drawn with a blue cross.
-                        this.mP2 = this.mChildView.viewRay.InterSection(mRefPlane);
-
-                        if (this.mP2 != null)
-                        {
-                            this.mP2.Z = mP1.Z;
-                            Line3DObj line = new Line3DObj(mP1, mP2, Color.Red);
-                            mModel.runningCollection.Add(line);
-                            cross = new CrossObj(mP2, Color.Blue);
-                            mModel.runningCollection.Add(cross);
-                        }
-                    }
+                    // The hovered object, the view ray and the hit point have all been tried by
+                    // now, so without a point there is no line to draw.
+                    if (this.mP2 == null)
+                        return;
+
+                    cross = new CrossObj(mP2, Color.Yellow);
+                    Mdi.project.D3DModelCache.runningCollection.Add(cross);
+
+                    // Forcing Z to mP1.Z keeps the base line horizontal even when the snapped
+                    // point lies higher or lower, and SetStepThree relies on that.
+                    mP2.Z = mP1.Z;
+                    Line3DObj line = new Line3DObj(mP1, mP2, Color.Red);
+                    mModel.runningCollection.Add(line);
+                    cross = new CrossObj(mP2, Color.Red);
+                    mModel.runningCollection.Add(cross);
                 }
             }
             catch (System.Exception ex)
@@ -532,6 +558,8 @@
                                 if (is2D == true)
                                     pt3.Z = mMax;
 
+                                // Only fills the collections; the refresh after this block brings
+                                // the preview to the screen, once per mouse move.
                                 ShowPreviewQuader(pt3);
                             }
                             Mdi.view.RefreshBoxes();
@@ -630,8 +658,8 @@
                 AddRunningArrowObj(mP1, mP2);
                 if (mCurrentTreeID >= 0)
                     AddRuningCursorObj(pt3, Color.Red);
-
-                Mdi.view.RefreshBoxes();
+                // No refresh here: the mouse handler does it right after this call, also when no
+                // third point was found.
             }
             catch (System.Exception ex)
             {
@@ -650,15 +678,18 @@
             try
             {
                 mQuader = null;
-                EqRay rayDir = new EqRay(true, mP1, mP2);             // X: Dir
-                // Dir's XY length is used as the box length below, so moving half of Dir from mP1
-                // puts tmpP1 in the middle of the base line.
-                VecXYZ tmpP1 = mP1 + rayDir.Dir * 0.5;
+                // FixBaseLine could not work out the base line, so there is nothing to span from.
+                if (mBaseMiddle == null)
+                    return;
+
+                // tmpP1 has to be a copy: its Z is lifted to mid height below, while mBaseMiddle
+                // must stay on the base line for the next mouse move.
+                VecXYZ tmpP1 = new VecXYZ(mBaseMiddle);
                 // pt3 is dropped to the base line's level, and the ray through it parallel to the
                 // base line carries the far side of the box.
                 VecXYZ tmpP2 = new VecXYZ(pt3.X, pt3.Y, mP1.Z);
 
-                EqRay rayDir2 = new EqRay(false, tmpP2, rayDir.Dir);    // Zu 2 parallelen Strahlen den Lotstrahl konstruieren
+                EqRay rayDir2 = new EqRay(false, tmpP2, mBaseRay.Dir);    // Zu 2 parallelen Strahlen den Lotstrahl konstruieren
 
                 VecXYZ SP = new VecXYZ();
                 double curLoad = 0;
@@ -679,8 +710,8 @@
                 tmpP1.Z = SP.Z += height * 0.5;
                 Matrix43 matrix = Matrix43.FromTwoPoints(tmpP1, SP);
                 // The matrix points from the middle of the base line toward SP; the box is curLoad
-                // wide, as long as Dir in XY and as high as the absolute height.
-                mQuader = SolidTesselObj.CreateSelectionSolid(matrix, curLoad, rayDir.Dir.LengthXY(), System.Math.Abs(height));
+                // wide, as long as the base line in XY and as high as the absolute height.
+                mQuader = SolidTesselObj.CreateSelectionSolid(matrix, curLoad, mBaseLength, System.Math.Abs(height));
                 if (mQuader != null)
                 {
                     mQuader.mBoxTyp = eBoxTypes.UseBlueWhenSelected;
